Every load starts on the same backdrop: of the five backdrop parts under backterrainholder, only Bottom is ever left active. The mountains, city and flatback scenery and the flat ground are built but always switched off, so nobody can start a run or a test on them without editing the scene builder. I want a setting, readable before a load, that picks which backdrop the scene starts on and keeps the current layout as the default. It should carry across reloads, list the accepted names, and refuse an unknown name before any of the scene is built.

The scene builder makes the backdrop near the end of Build. It creates a holder named backterrainholder and hangs five parts under it in a fixed order: mountains, city, Bottom, flatback and Bottomflat. Bottom and Bottomflat each get ground from Ground, which means the maa tag, the ground layer, a wide box collider and the infinite terrain script. Every part except Bottom is then switched off with SetActive (false). The states are written out by hand for each part, and nothing can change them.

That makes the other backdrops dead weight at load time. They exist in the scene, so a script could probably switch them on later, but a run always starts on Bottom. Trying the flat ground or one of the scenery parts means changing this method, and a test cannot pick a backdrop at all. The comment over the block even says that only Bottom stays active, as if that were the only possible layout.

Build takes no arguments, and the loader in the program, like the one in the play tests, calls it as level => Scene0.Build (). Build has to keep that shape. So the choice belongs in a public static setting on Scene0 that callers set before the load. The setting is named Backdrop and takes the name of a part as a string. A string fits because the parts are already known by name everywhere else in this file, and it lets a test say "flatback" instead of going through a number or an enum that the rest of the program does not know about. The default is "Bottom", so every existing caller gets exactly today's scene.

A scenery part on its own carries no ground, and among the backdrop parts Ground is only ever given to the two Bottom parts. If choosing "mountains" left only mountains active, the bike would fall through with nothing under it. So each backdrop stands for a set of parts that stay active. Bottom alone and Bottomflat alone are those two grounds with no scenery. Mountains and city stand on Bottom. Flatback stands on Bottomflat, whose name suggests it is the flat ground's scenery. That pairing is my reading of the names and probably matches how the game uses them. I keep it in a small private table of string arrays, each led by the name that Backdrop accepts. A public read-only Backdrops property lists those leading names with the default first, so callers and the error message share one source of truth.

I want the check done before anything is made. Build adds objects to the scene in the order it makes them, and the loader runs it again on every reload. If an unknown name were only found when the backdrop block is reached, the camera, canvas, all the UI and the sounds would already be in the scene. So the first thing Build does is look up Backdrop in the table with FirstOrDefault. A miss throws System.ArgumentException with a message that quotes the bad name and lists the accepted ones. I write the exception type out in full rather than add a using System. With UnityEngine already imported, that import would invite ambiguity between the two Object and Random types, and one fully qualified name is all that is needed. A null Backdrop matches no row, so it takes the same path and the message shows an empty name in quotes.

The backdrop block becomes one loop over the five names in the same order as before. Each part is made with Part under the holder, given ground if it is Bottom or Bottomflat, and switched off if the chosen set does not contain it. I only ever call SetActive (false) and never SetActive (true). That way a part that stays active is never touched after creation, just as Bottom is not touched today, and I do not have to guess what the engine does on an enable call for an object that is already active. Ground still comes before switching off, so Bottomflat, when off, keeps its collider and tag exactly as the current comment describes.

Here is the default, Backdrop "Bottom". Today the parts come out as mountains off, city off, Bottom on with ground, flatback off, and Bottomflat on with ground and then switched off. Under the loop the chosen set is just "Bottom", so mountains, city, flatback and Bottomflat are each switched off, and ground goes to Bottom and Bottomflat in the same order. The scene is object for object the same, in the same creation order, so anything that lists the scene in creation order sees no difference.

Now take Backdrop "flatback". The set is "flatback" and "Bottomflat". Mountains, city and Bottom are switched off, with Bottom still carrying its ground. Flatback and Bottomflat stay active, so the bike lands on the flat ground's collider at the same height, because both grounds use a top of 0. With "city", city and Bottom stay on and the other three go off. With "desert", Build throws at once with a message that lists Bottom, Bottomflat, mountains, city and flatback, and no camera or canvas is made.

Because Backdrop is static, it survives a reload. Since the loader runs Build again each time, a choice made once applies to every later load until someone sets it back. That is the behaviour I want for tests that reload, and I note it on the field. The summary of Build says that fields are wired to objects built earlier, and I add that Backdrop is read on every run, so a change takes effect on the next load and not in the scene already built. The comment over the backdrop block no longer holds as written, so it now explains the fixed order, the grounds and the switching, and notes what the default gives.

Things I leave alone on purpose: the off-road pieces make their own ground and kicker and do not depend on the holder, so they are not affected. The sky sprites wired into bikespawn are a separate choice, which bikespawn probably makes at runtime. Bikespawn or another script may also switch these parts during play. Checking that is still to be done, but it does not change what the scene starts with.

The loop uses Contains on a string array, which comes from System.Linq, already imported. The loop variable reuses the name "name" that earlier sibling foreach loops in Build also declare. In C# that is legal because each is scoped to its own loop.

A test should pin down three things. First, the default load still leaves only Bottom active under backterrainholder, with Bottomflat grounded but inactive. Second, setting "flatback" before a load leaves flatback and Bottomflat active and Bottom off, and the bike comes to rest at about the same height as it does on Bottom. Third, an unknown name makes the load throw before any object exists, and the message lists every name in Backdrops. The test should reset Backdrop to "Bottom" afterwards, since the setting outlives the load.

@@ -7,14 +7,33 @@
 
 public static class Scene0 {
 	public const int GroundLayer = 8;
+	/// <summary>
+	/// The backdrop a load starts on, by the name of the part it shows: "Bottom" (the default),
+	/// "Bottomflat", "mountains", "city" or "flatback". Kept across reloads until set again.
+	/// </summary>
+	public static string Backdrop = "Bottom";
+	// For each backdrop, led by its name, the parts left active: a scenery part stands on Bottom,
+	// except flatback, which goes with the flat ground; the rest of the five are switched off.
+	static readonly string[][] backdrops = {
+		new[] { "Bottom" },
+		new[] { "Bottomflat" },
+		new[] { "mountains", "Bottom" },
+		new[] { "city", "Bottom" },
+		new[] { "flatback", "Bottomflat" },
+	};
 	static Transform canvas;
 
 	/// <summary>
 	/// Registered by Program as the loader for every level, and run again on each reload; objects
 	/// go into the scene in the order made, which is the order Look and Show list them in, and
-	/// fields are wired to objects built earlier in this method.
+	/// fields are wired to objects built earlier in this method. Backdrop is read on every run,
+	/// so a change to it shows on the next load.
 	/// </summary>
 	public static void Build () {
+		// Checked before anything is made, so an unknown name leaves no half-built scene.
+		var shown = backdrops.FirstOrDefault (b => b[0] == Backdrop);
+		if (shown == null)
+			throw new System.ArgumentException ("Unknown backdrop \"" + Backdrop + "\"; expected one of " + string.Join (", ", Backdrops));
 		var camera = new GameObject ("Main Camera");
 		camera.AddComponent<GyroSensor> ();
 		// The blur starts off; blurria turns it on and blurripois off again.
@@ -116,16 +135,15 @@
 		new GameObject ("backgroundimage").AddComponent<SpriteRenderer> ();
 		new GameObject ("spawnplace").transform.position = new Vector3 (0f, 0.5f, 0f);
 
-		// Of the five backdrop parts only Bottom is left active; Bottomflat gets ground but is
-		// switched off.
+		// The five backdrop parts are made in a fixed order; both Bottom parts get ground, and
+		// every part the chosen Backdrop does not list is switched off after that, so with the
+		// default only Bottom stays active and Bottomflat has ground but is off.
 		var holder = new GameObject ("backterrainholder");
-		Part ("mountains", holder).SetActive (false);
-		Part ("city", holder).SetActive (false);
-		Ground (Part ("Bottom", holder), 0f);
-		Part ("flatback", holder).SetActive (false);
-		var flat = Part ("Bottomflat", holder);
-		Ground (flat, 0f);
-		flat.SetActive (false);
+		foreach (var name in new[] { "mountains", "city", "Bottom", "flatback", "Bottomflat" }) {
+			var part = Part (name, holder);
+			if (name == "Bottom" || name == "Bottomflat") Ground (part, 0f);
+			if (!shown.Contains (name)) part.SetActive (false);
+		}
 
 		var spawn = new GameObject ("bikespawn").AddComponent<bikespawn> ();
 		var bike = Bike ();
@@ -150,6 +168,11 @@
 		spawn.SkyBackground3 = new Sprite { name = "SkyBackground3" };
 		spawn.mittarihidas = new Sprite { name = "mittarihidas" };
 		spawn.hidasmittariobjekti = gauge.gameObject;
+	}
+
+	/// <summary>The names Backdrop accepts, the default first.</summary>
+	public static string[] Backdrops {
+		get { return backdrops.Select (b => b[0]).ToArray (); }
 	}
 
 	/// <summary>Gives every sound field a blank clip named after the field.</summary>
